The test host for the client core packs too much into a few long statements. Its constructor repeats the same settings suffix for every hub, the sign-in step renders, polls and sets a bare thirty-second limit in one statement, and the odd lookup nests one market search inside another without saying why two are needed. That makes the host hard to read and easy to get wrong when a hub or a wait changes. Please simplify it so the suffix is written once and each step reads on its own. Tests that use the host must behave exactly as they do now.

The host is mostly plumbing, and its difficulty lies in three dense statements. The constructor hands UseWebClient three setting keys that differ only in their section name, each ending in the same ":ServerUrl". SignInAsync renders UserManagerStateProvider, waits on the authentication lock and fixes the limit at thirty seconds, all in one expression. OddAsync finds a market only to read its FixtureId, inside the argument of GetFixture, and then searches for the same market id again in the fixture. None of this is wrong, but each statement has to be unpicked before it can be changed.

For the hub keys, the repeated part is the suffix, so I want one small function that takes a section name and returns the key. With "EventHubConfiguration" the constructor passes the literal "EventHubConfiguration:ServerUrl" today; the function builds the same string from the section name. The wager and player balance sections follow the same rule and keep their order. An array of keys would also remove repetition, but it would rest on how UseWebClient declares its parameters, which I would have to check. Three separate string arguments keep the call in the shape it already has, so that question never arises.

For sign-in, the handover of the token and the wait for the client to take it up are two different steps. I keep the first in SignInAsync and move the second into a private method that renders the provider and then waits. The order matters: the token is assigned before anything is rendered, and it stays that way, because the provider presumably reads the token as it starts. The metadata is still read only after the wait returns, so the value the caller receives comes from the same point in the sequence.

I am tempted to resolve IAuthenticationLock once, before the wait, instead of inside the polled condition. I leave it inside. Resolving once is equivalent only if the container hands out the same instance every time; that is probably so for a lock, but it depends on a registration elsewhere, and a readability change should not lean on it. The limit remains thirty seconds and simply gains a name, which tells a reader that it bounds a sign-in and is not an arbitrary number in the middle of a call.

The odd lookup needs a little care, because the two searches look like duplication that could be collapsed. They are not the same search: the first goes through the manager's own markets to learn the fixture, and the second goes through the fixture's markets, which the method then relies on for the odds. Returning an odd straight from the first result would assume that those markets carry their odds as well, and nothing here establishes that. So I keep both searches, give each result a name, and state the reason in a comment.

Take event 1001, market 100102 and OddSide.Away, which the betting tests ask for. Today the nested call picks the single market with id 100102, passes its FixtureId to GetFixture, finds the single market with that id in the fixture and returns its one Away odd. With named steps the same three Single calls run in the same order on the same collections, so the same odd comes back. An unknown market id still fails at the first Single, and a side that is missing or occurs twice still fails at the last one.

The public surface stays as it is: SignInAsync and OddAsync keep their signatures, and the helpers are private, so the tests that call the host need no change. I see no new case to write for a host whose behaviour is meant to be identical. What should hold is what the existing tests already exercise: signing in as player1 or player2, and fetching odds for events such as 1001 and 1002. A mistyped section name is the one slip this could introduce, so I would compare the three resulting keys with today's literals by eye.

@@ -18,6 +18,11 @@
 /// </summary>
 public sealed class ClientsCoreHost : IAsyncDisposable
 {
+    /// <summary>
+    /// How long a sign-in may take before the wait for it gives up.
+    /// </summary>
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
+
     private readonly BunitContext _context = new();
     private readonly StandInHost _standIn;
 
@@ -29,9 +34,19 @@
     private ClientsCoreHost(StandInHost standIn)
     {
         _standIn = standIn;
-        WebClientJobTests.UseWebClient(_context, standIn, "EventHubConfiguration:ServerUrl", "WagerHubConfiguration:ServerUrl", "PlayerBalanceHubConfiguration:ServerUrl");
+        WebClientJobTests.UseWebClient(
+            _context,
+            standIn,
+            ServerUrlKey("EventHubConfiguration"),
+            ServerUrlKey("WagerHubConfiguration"),
+            ServerUrlKey("PlayerBalanceHubConfiguration"));
         _context.Services.AddSingleton<ITokenService>(Tokens);
     }
+
+    /// <summary>
+    /// The setting that holds the server address of a hub's configuration section.
+    /// </summary>
+    private static string ServerUrlKey(string section) => $"{section}:ServerUrl";
 
     public T Get<T>() where T : notnull => _context.Services.GetRequiredService<T>();
 
@@ -43,8 +58,17 @@
     {
         await _standIn.SignInAsync(username, password);
         Tokens.AccessToken = _standIn.Token;
-        _context.Render<UserManagerStateProvider>().WaitForState(() => !Get<IAuthenticationLock>().IsLocked, TimeSpan.FromSeconds(30));
+        WaitForSignIn();
         return Get<IUserService>().User.Metadata;
+    }
+
+    /// <summary>
+    /// Renders the sign-in state provider and waits until the authentication lock is open.
+    /// </summary>
+    private void WaitForSignIn()
+    {
+        var provider = _context.Render<UserManagerStateProvider>();
+        provider.WaitForState(() => !Get<IAuthenticationLock>().IsLocked, SignInTimeout);
     }
 
     /// <summary>
@@ -53,8 +77,13 @@
     public async Task<Odd> OddAsync(uint eventId, ulong marketId, OddSide side)
     {
         var manager = await Get<IEventService>().GetEventAsync(eventId);
-        var fixture = manager.GetFixture(manager.GetMarkets().Single(market => market.Id == marketId).FixtureId);
-        return fixture.Markets!.Single(market => market.Id == marketId).Odds!.Single(odd => odd.Side == side);
+
+        // The manager's own market only tells the fixture; the odds are taken from the fixture's market.
+        var listedMarket = manager.GetMarkets().Single(market => market.Id == marketId);
+        var fixture = manager.GetFixture(listedMarket.FixtureId);
+        var linkedMarket = fixture.Markets!.Single(market => market.Id == marketId);
+
+        return linkedMarket.Odds!.Single(odd => odd.Side == side);
     }
 
     public async ValueTask DisposeAsync()
